When a match ends by reaching the kill goal and when it ends by running out of time, the same shutdown steps are written out twice, differing only in the log text and the result passed on. A fix to one copy can miss the other. The two endings should share one path and behave exactly as they do now.

Update has two blocks that end a match. One runs when HitNum reaches KillsToDo. The other runs when a timed match passes StartTime + TimeToDo. Each block records EndTime and Kills, writes a log line, sets MatchState to 0, turns the BlurOptimized effect back on, calls DeScope, calls TargetContrObj.EndMatch and then OpenEndGame. The only differences are "Match won" or "Match lost" in the log and the true or false passed to OpenEndGame. Any future change, such as another cleanup step, has to be made in both places, and that is easy to get wrong.

I will move those steps into one private helper that takes the win flag and picks the log text from it. Both conditions stay in Update and keep their current order, and each body becomes a single call. Keeping both checks separate keeps the precedence that matters. The kill check runs first and sets MatchState to 0, so the timeout check cannot also fire in that frame. I will not merge the abort path in EndMatch into this helper. That path sets no EndTime, deactivates GameUI and activates MenuUI partway through, and skips the results screen, so folding it in would change its order or its effects. The doc comment on OpenEndGame says Update has already set MatchState to 0. That stays true through the helper, but I will reword it to name the helper.

Two examples show the behaviour is unchanged. In a ranked match with KillsToDo 10, if HitNum reaches 10 at 12.34 s, both the old and new code log "Match won", store Kills as 10, and call OpenEndGame(true). The results screen then shows "Well Done". In a custom timed match with TimeToDo 20, the first frame after 20 s, for example at 20.016 s, logs "Match lost" and calls OpenEndGame(false) in both versions. The shown time is still clamped to 20.00.

A test should check that a won match shows "Well Done" with the correct kills. It should also check that a timed-out match shows "You Lost" with MatchState back at 0 and blur enabled. Callers see no difference, because the helper is private and every public member keeps its behaviour.

@@ -207,30 +207,14 @@
         //Match Ends
         if (MatchState == 1 && TargetContrObj.HitNum >= KillsToDo)
         {
-            EndTime = Time.time;
-            Kills = TargetContrObj.HitNum;
-            Debug.Log("Match won");
-            MatchState = 0;
-            Camera.main.gameObject.GetComponent<BlurOptimized>().enabled = true;
-            Camera.main.gameObject.GetComponent<ScopeToggle>().DeScope();
-            TargetContrObj.EndMatch();
-
-            OpenEndGame(true);
+            FinishMatch(true);
         }
 
         // Fires on the first frame after the limit passes, so EndTime can run slightly past
         // StartTime + TimeToDo; OpenEndGame clamps the shown time.
         if (MatchState == 1 && Timed && StartTime + TimeToDo < Time.time)
         {
-            EndTime = Time.time;
-            Kills = TargetContrObj.HitNum;
-            Debug.Log("Match lost");
-            MatchState = 0;
-            Camera.main.gameObject.GetComponent<BlurOptimized>().enabled = true;
-            Camera.main.gameObject.GetComponent<ScopeToggle>().DeScope();
-            TargetContrObj.EndMatch();
-
-            OpenEndGame(false);
+            FinishMatch(false);
         }
         if (MatchState == 1)
         {
@@ -463,8 +447,25 @@
     }
 
     /// <summary>
-    /// Shows the results after a win or timeout. By this point Update has already set MatchState to
-    /// 0 and ended the match in TargetController.
+    /// Ends a match that reached its kill goal or time limit: records the end time and kills,
+    /// stops the match in TargetController and opens the results screen.
+    /// </summary>
+    void FinishMatch(bool Won)
+    {
+        EndTime = Time.time;
+        Kills = TargetContrObj.HitNum;
+        Debug.Log(Won ? "Match won" : "Match lost");
+        MatchState = 0;
+        Camera.main.gameObject.GetComponent<BlurOptimized>().enabled = true;
+        Camera.main.gameObject.GetComponent<ScopeToggle>().DeScope();
+        TargetContrObj.EndMatch();
+
+        OpenEndGame(Won);
+    }
+
+    /// <summary>
+    /// Shows the results after a win or timeout. By this point FinishMatch has already set
+    /// MatchState to 0 and ended the match in TargetController.
     /// </summary>
     void OpenEndGame(bool Won)
     {
